When a pack cell receives malformed data, such as args that are not a Hashtable, a missing or non-int "progressState", a null "progress", or a progress state with no matching arrow sprite, it fails with a bare null-reference, cast or index exception. The error should name the item and what was wrong, so bad pack data can be traced quickly.

In the non-"coming soon" branch, `OnCommitData` casts `item.args` to a Hashtable with `as` and then uses it without checking. Every kind of bad input surfaces as a generic runtime exception. If args is not a Hashtable, the first indexer call throws NullReferenceException. A Hashtable returns null for a missing key, so a missing "progressState" throws NullReferenceException when it is unboxed. A boxed long or a string under that key throws InvalidCastException. A missing "progress" throws NullReferenceException at `ToString()`. At the end, `m_ArrowSprites[progressState]` throws IndexOutOfRangeException for any state outside the array. None of these messages mentions the key, the value or which cell failed.

I want to keep the existing contract and only make its violations explicit. These inputs already make the method throw, and they still will. The exceptions become ArgumentException or ArgumentOutOfRangeException, and each message names the item's caption, the offending key and the value or type received. A caller that catches the specific runtime types would notice that the exception type changes. I am not adding a check on `packInfo`. Today a missing "pack" only matters when the icon label is configured, and throwing earlier would break cells that work now. I also keep the sprite index check where the index happens, so the caption, description and progress visibility are still assigned before a bad state throws, in the same order as now.

The "progressState" check uses `is int`. It accepts a boxed int as the unboxing cast does today, so a boxed int keeps working, but a boxed int-based enum that the cast unboxes today is now rejected. The range check compares against `m_ArrowSprites.Length`, not a hard-coded 3, because the array length is set in the inspector. The arrow comment needs amending to say that an out-of-range state now throws with a message.

For example, args of {"progressState": "1", "progress": 5} for a caption of "Starter" currently gives "Specified cast is not valid." Under the new lines it gives an ArgumentException saying that "progressState" of item 'Starter' must be an int and got String. With progressState 3 and three arrow sprites, the current lines give a plain IndexOutOfRangeException. The new lines report an ArgumentOutOfRangeException with actual value 3 and the valid range 0 to 2. Tests should pin each message and check that a valid boxed int with a non-null progress still renders unchanged.

@@ -64,11 +64,21 @@
             // args must be a Hashtable with a PackInfo under "pack", a boxed int "progressState"
             // and a non-null "progress" value, which is shown through ToString.
             Hashtable args = item.args as Hashtable;
+            if (args == null)
+                throw new ArgumentException("PackItemView: args of item '" + item.caption + "' must be a Hashtable, got "
+                    + (item.args == null ? "null" : item.args.GetType().Name));
 
             PackInfo packInfo = args["pack"] as PackInfo;
 
-            int progressState = (int) args["progressState"];
-            string progress = args["progress"].ToString();
+            object progressStateArg = args["progressState"];
+            if (!(progressStateArg is int))
+                throw new ArgumentException("PackItemView: \"progressState\" of item '" + item.caption + "' must be an int, got "
+                    + (progressStateArg == null ? "null" : progressStateArg.GetType().Name));
+            int progressState = (int) progressStateArg;
+            object progressArg = args["progress"];
+            if (progressArg == null)
+                throw new ArgumentException("PackItemView: \"progress\" of item '" + item.caption + "' is missing or null");
+            string progress = progressArg.ToString();
 
             if (m_IconImage != null)
             {
@@ -101,7 +111,10 @@
             m_DescText.text = item.desc;
 
             // The sprite is set even when the arrow is hidden, so progressState must still index
-            // m_ArrowSprites (0 to 2 by default).
+            // m_ArrowSprites (0 to 2 by default); any other state throws naming the item.
+            if (progressState < 0 || progressState >= m_ArrowSprites.Length)
+                throw new ArgumentOutOfRangeException("progressState", progressState,
+                    "PackItemView: no arrow sprite for item '" + item.caption + "', expected 0 to " + (m_ArrowSprites.Length - 1));
             m_ArrowImage.sprite = m_ArrowSprites[progressState];
             m_ArrowImage.SetNativeSize();
         }
